Rebinding a hotkey on the keyboard settings page refuses any key that another action already uses. Nothing appears on screen to say so: the press just ends setting mode and the old binding stays. To move an action onto a taken key, players first have to move the other action somewhere else, in two rounds.

Choosing a key that belongs to another action should swap the two bindings, so no key is ever shared. Pressing the action's own key, or a key with no button on the page, should still change nothing. Every press should still leave setting mode.

Today a click on a bound key calls EnterSettingMode with that key's subject. On the next frame where Input.anyKeyDown is true, OnUpdate walks every KeyCode value. It looks for one that went down this frame and has a button in m_KeyboardUIDict. It writes that key only if m_HotKeyDict.Values does not already contain it. After the scan it always calls Reload_Hotkey and clears m_IsSetHotKeyMode, so one press always ends the mode.

The refusal is the weak spot. The comment above the Contains check says it plainly: a key used by any subject is rejected and the binding stays as it was. Since every subject in m_HotKeyDict holds some key, every marked key on the page is off limits. Say "Attack" is on J and "Skill" is on K, and the player wants them the other way round. Clicking J and pressing K gets rejected. They first have to park one of them on a spare key, then do two more rebinds. Nothing on screen explains why the first press did nothing.

What I want is a swap. If the pressed key belongs to another subject, the edited subject takes the pressed key and the other subject takes the key the edited one just gave up. That keeps the rule the current code protects, that no two subjects share a key, without making the player do it by hand.

To swap, I need the key the edited subject is leaving. The click handler in Reload already captures keyCode next to subject, and that key is the button that was just marked with SetSelected. So I pass it into EnterSettingMode and keep it in a new field next to editingHotKeySubject. I could look it up again in the settings at press time. But the clicked key is exactly what the player saw selected, and it saves a reverse search.

I also want OnUpdate to stop doing everything inline. The nested loop with its break is hard to change safely. I am splitting it into three small private helpers. The first returns the first pressed key that has a button. The second applies a binding to a subject, swapping when the key is taken. The third finds which subject, if any, owns a given key. OnUpdate then only asks for a pressed key, applies it if there is one, and keeps its existing Reload_Hotkey call and the reset of m_IsSetHotKeyMode. Both of those stay exactly where they are, so the comment about every press leaving setting mode stays true.

One trap: m_HotKeyDict is an expression-bodied property over GetAllSettings(), which probably returns the live dictionary that SetDictionary writes into. The new code reads it to find the owner and then makes two writes. To be safe against a shared instance, the apply helper copies it into a fresh Dictionary first and does all lookups on the copy. That way the second write does not depend on what the first one changed.

On the order of the two writes, I set the edited subject first and then give the other subject the old key. For a moment both subjects hold the same key. If SetDictionary is a plain assignment, as its use here suggests, that does no harm. If it turned out to check for uniqueness, neither order would help, so the simple order is fine. This still has to be checked against the settings class.

Pressing the key the edited subject already holds is its own case. The owner found in the snapshot is then the edited subject itself. A naive swap would write the same key twice, so the helper returns early and nothing is written. That matches today's result, where that key was rejected because it was in the values. Keys with no button, mouse buttons included, never reach the apply step, because the scan only accepts keys present in m_KeyboardUIDict. So a stray click or a key like F1 without a button still just leaves setting mode, as now. The Debug.Log of the new key stays, now logged only when a binding actually changes.

One subtle difference comes with several keys going down in the same frame. Today a taken key is skipped and the loop can still bind a later free key from that frame. With swapping there is no reason to skip taken keys, so the first pressed key in KeyCode order that has a button wins, whether it is free or taken. Same-frame presses are rare, and "first key wins" is easier to reason about.

Examples with "Attack" on J and "Skill" on K, editing Attack. Pressing K: today it is rejected and both stay put. With the change, Attack moves to K and Skill moves to J. Pressing L, which has a button and no owner: both versions put Attack on L, and J becomes unmarked after the reload. Pressing J: both leave everything unchanged. Pressing a key with no button: both leave everything unchanged and exit the mode.

Nothing else in the class needs to move. Reload already rebuilds every key's SetOn state and hover text from m_HotKeyDict, so after Reload_Hotkey runs the swapped keys show their new subjects on roll-over. GetKeyboardList and the Restore button are untouched. EnterSettingMode is private, so adding a parameter affects only the one call in Reload. The "using System.Linq" line becomes unused once the Contains call goes, but I leave it; removing imports is not part of this work. The rejection comment describes the old refusal, so it gets rewritten, and the class summary, which does not mention the refusal, gains a line stating the swap.

A test should pin down several cases. A taken key swaps both subjects, and afterwards no key value appears twice in the settings. The edited subject's own key writes nothing. A free key with a button binds only the edited subject. A key without a button writes nothing. In all four cases setting mode is off after the press. It is also worth checking the swap twice in a row: J/K becomes K/J and then J/K again. That confirms the stored origin key follows the latest click rather than a stale value.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Settings page that shows the keyboard, marks keys bound to a hotkey subject, and rebinds a
-    /// subject to the next key pressed after its key is clicked.
+    /// subject to the next key pressed after its key is clicked. Choosing a key that another
+    /// subject already uses swaps the two bindings instead of refusing the key.
     /// </summary>
     public class UI_C_Config_Shortcut_Keyboard: GComponent
     {
@@ -30,6 +31,11 @@
         private Dictionary<KeyCode, IBattleUIKeyBoard> m_KeyboardUIDict = new Dictionary<KeyCode, IBattleUIKeyBoard>();
 		private bool m_IsSetHotKeyMode;
 		private string editingHotKeySubject;
+		/// <summary>
+		/// The key editingHotKeySubject held when its button was clicked; handed to the other
+		/// subject when the chosen key has to be swapped.
+		/// </summary>
+		private KeyCode editingHotKeyOrigin;
         
         public static UI_C_Config_Shortcut_Keyboard CreateInstance()
         {
@@ -116,7 +122,7 @@
 			        ((GObject)keyUI).onClick.Add(() =>
 			        {
 				        keyUI.SetSelected();
-				        EnterSettingMode(subject);
+				        EnterSettingMode(subject, keyCode);
 			        });
 		        }
 	        }
@@ -128,24 +134,11 @@
             // Mouse buttons also raise anyKeyDown, so a click ends setting mode as well.
             if (m_IsSetHotKeyMode && Input.anyKeyDown)
             {
-				// Find all KeyCode on .anyKeyDown
-	            foreach (KeyCode newHotKey in System.Enum.GetValues(typeof(KeyCode)))  
-	            {  
-					if (Input.GetKeyDown(newHotKey))
-					{
-						if (m_KeyboardUIDict.ContainsKey(newHotKey))
-						{
-							// A key already used by any subject, including the one being edited,
-							// is rejected and the binding stays as it was.
-							if (!m_HotKeyDict.Values.Contains(newHotKey))
-							{
-								Main.Game.Data.systemSetting.setting.SetDictionary(editingHotKeySubject, newHotKey);
-								Debug.Log(newHotKey.ToString());
-								break;
-							}
-						}
-						
-					}
+	            // A key used by another subject is swapped with the edited subject's key; the
+	            // edited subject's own key and keys without a button leave the binding as it was.
+	            if (TryGetPressedBindableKey(out KeyCode newHotKey))
+	            {
+		            ApplyHotKey(editingHotKeySubject, editingHotKeyOrigin, newHotKey);
 	            }
 				
 				// Runs after any key press, accepted or not, so one press always leaves setting
@@ -153,6 +146,63 @@
 				UICenter.View_Battle_Main.m_C_Config.Reload_Hotkey();
 				m_IsSetHotKeyMode = false;
             }
+        }
+
+        /// <summary>
+        /// Finds the first key pressed this frame that has a button on the keyboard. Keys without
+        /// a button, mouse buttons included, are skipped.
+        /// </summary>
+        private bool TryGetPressedBindableKey(out KeyCode pressedKey)
+        {
+	        // Find all KeyCode on .anyKeyDown
+	        foreach (KeyCode keyCode in System.Enum.GetValues(typeof(KeyCode)))
+	        {
+		        if (Input.GetKeyDown(keyCode) && m_KeyboardUIDict.ContainsKey(keyCode))
+		        {
+			        pressedKey = keyCode;
+			        return true;
+		        }
+	        }
+
+	        pressedKey = KeyCode.None;
+	        return false;
+        }
+
+        /// <summary>
+        /// Binds subject to newHotKey. When another subject already uses newHotKey, that subject
+        /// takes originHotKey, so no two subjects end up sharing a key.
+        /// </summary>
+        private void ApplyHotKey(string subject, KeyCode originHotKey, KeyCode newHotKey)
+        {
+	        // Copied first, since SetDictionary may write into the dictionary GetAllSettings returns.
+	        Dictionary<string, KeyCode> hotKeys = new Dictionary<string, KeyCode>(m_HotKeyDict);
+
+	        string otherSubject = FindSubjectByKey(hotKeys, newHotKey);
+	        if (otherSubject == subject)
+	        {
+		        // Pressing the key the subject already has changes nothing.
+		        return;
+	        }
+
+	        Main.Game.Data.systemSetting.setting.SetDictionary(subject, newHotKey);
+	        if (otherSubject != null)
+	        {
+		        Main.Game.Data.systemSetting.setting.SetDictionary(otherSubject, originHotKey);
+	        }
+	        Debug.Log(newHotKey.ToString());
+        }
+
+        private static string FindSubjectByKey(Dictionary<string, KeyCode> hotKeys, KeyCode keyCode)
+        {
+	        foreach (var item in hotKeys)
+	        {
+		        if (item.Value == keyCode)
+		        {
+			        return item.Key;
+		        }
+	        }
+
+	        return null;
         }
 
         private void FindMatchKeyCode(IBattleUIKeyBoard keyUI)
@@ -168,9 +218,10 @@
             }
         }
 
-        private void EnterSettingMode(string subject)
+        private void EnterSettingMode(string subject, KeyCode originHotKey)
         {
             editingHotKeySubject = subject;
+            editingHotKeyOrigin = originHotKey;
             m_IsSetHotKeyMode = true;
         }
 
